Local quests that are already earned are handed out one at a time. A player whose saved death count passes several thresholds gets only one death quest per scene start, so the rest trickle in over later levels. Time quests do the same, one per six minutes of play. Every check should grant all unclaimed quests whose threshold has been reached, in ascending order, with the same keys, texts and XP as today. The twelve copy-pasted quest blocks should also become easier to maintain, so adding or retuning a tier does not mean copying a block and keeping its key in step by hand.

Both quest checks follow the same shape. CheckForTimeRewards and CheckForDeathRewards are each a ladder of six if-blocks. Each block reads a PlayerPrefs flag and a progress value. If the flag is unset and the value is high enough, it calls CompletedLocalQuest on the game manager, posts an XP message, sets the flag and then returns. The last block of each ladder has no return. The doc comments say this on purpose: a check grants at most one quest.

That early return causes the weakness. CheckForDeathRewards runs only once, at the end of the StartPlaying fade. So a backlog of death quests is paid out at one quest per scene start. Take a saved DeathCount of 60 with none of the DeathCount_n flags set. Today "the first death" is granted at this scene start, "another one bites the dust" at the next, and "need some help ?" at the one after that. The player earned all three long ago. The time ladder has the same problem, only slower to notice. Suppose Start reads a saved total of 3.0 hours with nothing claimed. The first check fires once the difference from _lastHourPlayed reaches 0.1, at 3.1 hours, and grants only "start me up". "a real gamer" comes at 3.2 hours and "annnnd 3 !" at 3.3 hours.

I want each check to walk all the tiers and grant every one that is unclaimed and reached. I keep the ascending order, so the messages arrive in the same sequence as today, only together. With the 60-deaths example, all three quests are granted in one call at the first scene start: 50, 50 and 100 XP, in that order. With the 3.0-hour example, the check at 3.1 hours grants the 1-, 2- and 3-hour quests together, and each adds 100 XP.

The smallest way to get there is to delete the ten return statements. I don't want to stop there. The twelve blocks are near-identical copies. Each repeats its flag key twice, once in the read and once in the write, and repeats the XP message text. The time ladder already needs a comment to explain that TimePlayed_4 marks the 5-hour quest. That detail is easy to break when someone copies a block to add a tier. A table holds the flag key, threshold, title, description and XP side by side for each tier, and one loop goes over it. That removes the mismatch risk and makes the grant-all behaviour a property of the loop. No single block can quietly keep its return.

So I add a small private nested class, LocalQuest, with readonly fields and a constructor. I add two static readonly arrays, TimeQuests and DeathQuests. One private method, GrantReachedQuests, takes a table and a float progress value. For each entry it skips when the flag already reads 1 or when progress is below the threshold. Otherwise it makes the same two calls the blocks make today and sets the flag to 1. CheckForTimeRewards then passes the total hours, PlayerPrefs.GetFloat("TimePlayed", 0) / 3600, exactly as the old conditions computed it. CheckForDeathRewards passes PlayerPrefs.GetInt("DeathCount", 0), which widens to float.

I keep a class rather than a value tuple so the code does not depend on the scripting runtime's tuple support. A plain class with a constructor works on any C# level the project may use. The class is private, so no other file can depend on its name. CanPlay, the only member other parts of the program touch, stays exactly as it is. PlayerSystem and PlayerMovement keep reading and toggling it as before.

Every value in the tables must match the old blocks. The time thresholds are 1, 2, 3, 5, 12 and 24 hours with XP 100, 100, 100, 200, 300 and 400. The death thresholds are 1, 10, 50, 100, 250 and 500 with XP 50, 50, 100, 100, 200 and 300. Titles and descriptions are copied character for character, including "annnnd 3 !" and "wait... what ?". The flag keys stay TimePlayed_1 to TimePlayed_6 and DeathCount_1 to DeathCount_6. These keys are saved data, so renaming them would re-grant every quest to existing players. The "local quest completed" text passed to NewXpMessage does not change either.

Two conditions are written differently today and need care. The first death tier tests DeathCount > 0, while the table uses a threshold of 1 with an at-least comparison. For an integer count those accept exactly the same values. The death ladder tests its flag with == 0, while the time ladder tests != 1. The shared loop skips when the flag equals 1. The only value either ladder ever writes is 1, and GetInt defaults to 0. So for every state the game can produce, "not 1" and "equals 0" agree. The int-to-float conversion is exact for counts far beyond 500, so a count of exactly 10 still meets the 10 threshold.

The time check keeps its trigger. Update still compares the total against _lastHourPlayed and calls CheckForTimeRewards at most once per 0.1 hour. The only difference is how much one call can grant. The death check still runs only at the end of the fade, so the StartPlaying comment about it stays true. The file header comment and both method summaries describe the one-per-call rule, so I rewrite them to describe the new behaviour. I move the note about TimePlayed_4 onto the TimeQuests table, where the keys now sit.

A player who carries a backlog now sees several quest completions and XP messages in a single frame. How CompletedLocalQuest and NewXpMessage behave when called back to back still has to be checked. If the XP system shows one message at a time and overwrites it rather than queueing, only the last text would be readable, even though all the XP should still be counted. That would be a display concern in the XP system, not a reason to keep rationing quests here. The common case, a player crossing one threshold in normal play, still produces exactly one grant as before.

Some edge cases need no special handling. At zero progress nothing is granted, because every threshold is at least 1. If every flag is already set, the loop finishes without a call. If a player somehow has a later flag set but an earlier one unset, only the unset tier is granted, which matches today's ladder. The loop never stops early, so a set flag on one tier does not hide the tiers after it. The old code also never stopped on a set flag, only after a grant.

A test should pin down a few cases. Set TimePlayed to 10800 seconds with no flags and call the time check: it must produce three CompletedLocalQuest calls in the order "start me up", "a real gamer", "annnnd 3 !", and set TimePlayed_1 to TimePlayed_3 but not TimePlayed_4. Set DeathCount to 60 and run the death check: it must grant the first three death quests and set DeathCount_1 to DeathCount_3. Running the death check a second time must grant nothing. Two boundary checks matter too: DeathCount 9 grants only the first death quest, and a total of exactly 18000 seconds reaches the 5-hour tier.

@@ -4,7 +4,7 @@
  * a persistent total in PlayerPrefs and to a per-level timer shown on the HUD. Time-based local
  * quests are checked each time the total grows by at least a tenth of an hour. Death-based quests
  * are checked once, when the fade ends. Each quest is granted at most once, recorded by its own
- * PlayerPrefs flag, and each check grants at most one quest.
+ * PlayerPrefs flag, and each check grants every unclaimed quest whose threshold is reached.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,56 @@
         /// check runs only every 0.1 hour (6 minutes of play).
         /// </summary>
         private float _lastHourPlayed;
+
+        /// <summary>
+        /// One local quest: the PlayerPrefs flag that records it, the progress it needs, the texts
+        /// passed to the game manager and the xp it gives.
+        /// </summary>
+        private class LocalQuest
+        {
+            public readonly string FlagKey;
+            public readonly float Threshold;
+            public readonly string Title;
+            public readonly string Description;
+            public readonly int Xp;
+
+            public LocalQuest(string flagKey, float threshold, string title, string description, int xp)
+            {
+                FlagKey = flagKey;
+                Threshold = threshold;
+                Title = title;
+                Description = description;
+                Xp = xp;
+            }
+        }
+
+        /// <summary>
+        /// Thresholds are hours of total play, in ascending order. Flag keys are numbered by tier
+        /// order, not by hours, so TimePlayed_4 marks the 5-hour quest.
+        /// </summary>
+        private static readonly LocalQuest[] TimeQuests =
+        {
+            new LocalQuest("TimePlayed_1", 1, "start me up", "play an hour", 100),
+            new LocalQuest("TimePlayed_2", 2, "a real gamer", "play 2 hours", 100),
+            new LocalQuest("TimePlayed_3", 3, "annnnd 3 !", "play 3 hours", 100),
+            new LocalQuest("TimePlayed_4", 5, "tryharder", "play 5 hours", 200),
+            new LocalQuest("TimePlayed_5", 12, "half a day", "play 12 hours", 300),
+            new LocalQuest("TimePlayed_6", 24, "wait... what ?", "play during 24 hours", 400)
+        };
+
+        /// <summary>
+        /// Thresholds are death counts, in ascending order. The first tier only requires any death
+        /// recorded at all, that is, a count of at least one.
+        /// </summary>
+        private static readonly LocalQuest[] DeathQuests =
+        {
+            new LocalQuest("DeathCount_1", 1, "the first death", "die 1 time", 50),
+            new LocalQuest("DeathCount_2", 10, "another one bites the dust", "die 10 times", 50),
+            new LocalQuest("DeathCount_3", 50, "need some help ?", "die 50 times", 100),
+            new LocalQuest("DeathCount_4", 100, "the hundred", "die 100 times", 100),
+            new LocalQuest("DeathCount_5", 250, "leave me alone", "die 250 times", 200),
+            new LocalQuest("DeathCount_6", 500, "dark souls like", "die 500 times", 300)
+        };
 
         private void Start()
         {
@@ -94,119 +144,36 @@
         }
         
         /// <summary>
-        /// Thresholds are tested in ascending order, and the method returns after the first grant.
-        /// A player who first reaches 3 hours with nothing claimed gets the 1-hour quest now, the
-        /// 2-hour quest at the next 0.1-hour check, and the 3-hour quest at the one after.
+        /// Grants every unclaimed time quest whose hour threshold has been reached, in ascending
+        /// order. A player who first reaches 3 hours with nothing claimed gets the 1-, 2- and
+        /// 3-hour quests together at that check.
         /// </summary>
         private void CheckForTimeRewards()
         {
-            if (PlayerPrefs.GetInt("TimePlayed_1", 0) != 1 && PlayerPrefs.GetFloat("TimePlayed", 0) / 3600 >= 1)
-            {
-                _globalVariables.GetGameManager().CompletedLocalQuest("start me up", "play an hour");
-                _globalVariables.GetXpSystem().NewXpMessage(100, "local quest completed");
-                PlayerPrefs.SetInt("TimePlayed_1", 1);
-                return;
-            }
-            
-            if (PlayerPrefs.GetInt("TimePlayed_2", 0) != 1 && PlayerPrefs.GetFloat("TimePlayed", 0) / 3600 >= 2)
-            {
-                _globalVariables.GetGameManager().CompletedLocalQuest("a real gamer", "play 2 hours");
-                _globalVariables.GetXpSystem().NewXpMessage(100, "local quest completed");
-                PlayerPrefs.SetInt("TimePlayed_2", 1);
-                return;
-            }
-            
-            
-            if (PlayerPrefs.GetInt("TimePlayed_3", 0) != 1 && PlayerPrefs.GetFloat("TimePlayed", 0) / 3600 >= 3)
-            {
-                _globalVariables.GetGameManager().CompletedLocalQuest("annnnd 3 !", "play 3 hours");
-                _globalVariables.GetXpSystem().NewXpMessage(100, "local quest completed");
-                PlayerPrefs.SetInt("TimePlayed_3", 1);
-                return;
-            }
-            
-            
-            // Flag keys are numbered by tier order, not by hours, so TimePlayed_4 marks the 5-hour
-            // quest.
-            if (PlayerPrefs.GetInt("TimePlayed_4", 0) != 1 && PlayerPrefs.GetFloat("TimePlayed", 0) / 3600 >= 5)
-            {
-                _globalVariables.GetGameManager().CompletedLocalQuest("tryharder", "play 5 hours");
-                _globalVariables.GetXpSystem().NewXpMessage(200, "local quest completed");
-                PlayerPrefs.SetInt("TimePlayed_4", 1);
-                return;
-            }
-            
-            
-            if (PlayerPrefs.GetInt("TimePlayed_5", 0) != 1 && PlayerPrefs.GetFloat("TimePlayed", 0) / 3600 >= 12)
-            {
-                _globalVariables.GetGameManager().CompletedLocalQuest("half a day", "play 12 hours");
-                _globalVariables.GetXpSystem().NewXpMessage(300, "local quest completed");
-                PlayerPrefs.SetInt("TimePlayed_5", 1);
-                return;
-            }
-            
-            
-            // The last tier needs no return because nothing follows it.
-            if (PlayerPrefs.GetInt("TimePlayed_6", 0) != 1 && PlayerPrefs.GetFloat("TimePlayed", 0) / 3600 >= 24)
-            {
-                _globalVariables.GetGameManager().CompletedLocalQuest("wait... what ?", "play during 24 hours");
-                _globalVariables.GetXpSystem().NewXpMessage(400, "local quest completed");
-                PlayerPrefs.SetInt("TimePlayed_6", 1);
-            }
+            GrantReachedQuests(TimeQuests, PlayerPrefs.GetFloat("TimePlayed", 0) / 3600);
         }
 
         /// <summary>
-        /// Uses the same one-grant-per-call pattern as the time quests. Since it runs only once per
-        /// Start, a backlog of unclaimed death quests is paid out one per scene start.
+        /// Grants every reached quest, like the time quests. Although it runs only once per Start,
+        /// a backlog of unclaimed death quests is paid out in full at that scene start.
         /// </summary>
         private void CheckForDeathRewards()
         {
-            // The first tier only requires any death recorded at all, that is, a count above zero.
-            if (PlayerPrefs.GetInt("DeathCount_1", 0) == 0 && PlayerPrefs.GetInt("DeathCount", 0) > 0)
+            GrantReachedQuests(DeathQuests, PlayerPrefs.GetInt("DeathCount", 0));
+        }
+
+        /// <summary>
+        /// Walks the quests in table order and grants each one that is unclaimed and whose threshold
+        /// is at or below progress, setting its flag so it is never granted again.
+        /// </summary>
+        private void GrantReachedQuests(LocalQuest[] quests, float progress)
+        {
+            foreach (var quest in quests)
             {
-                _globalVariables.GetGameManager().CompletedLocalQuest("the first death", "die 1 time");
-                _globalVariables.GetXpSystem().NewXpMessage(50, "local quest completed");
-                PlayerPrefs.SetInt("DeathCount_1", 1);
-                return;
-            }
-
-            if (PlayerPrefs.GetInt("DeathCount_2", 0) == 0 && PlayerPrefs.GetInt("DeathCount", 0) >= 10)
-            {
-                _globalVariables.GetGameManager().CompletedLocalQuest("another one bites the dust", "die 10 times");
-                _globalVariables.GetXpSystem().NewXpMessage(50, "local quest completed");
-                PlayerPrefs.SetInt("DeathCount_2", 1);
-                return;
-            }
-
-            if (PlayerPrefs.GetInt("DeathCount_3", 0) == 0 && PlayerPrefs.GetInt("DeathCount", 0) >= 50)
-            {
-                _globalVariables.GetGameManager().CompletedLocalQuest("need some help ?", "die 50 times");
-                _globalVariables.GetXpSystem().NewXpMessage(100, "local quest completed");
-                PlayerPrefs.SetInt("DeathCount_3", 1);
-                return;
-            }
-
-            if (PlayerPrefs.GetInt("DeathCount_4", 0) == 0 && PlayerPrefs.GetInt("DeathCount", 0) >= 100)
-            {
-                _globalVariables.GetGameManager().CompletedLocalQuest("the hundred", "die 100 times");
-                _globalVariables.GetXpSystem().NewXpMessage(100, "local quest completed");
-                PlayerPrefs.SetInt("DeathCount_4", 1);
-                return;
-            }
-
-            if (PlayerPrefs.GetInt("DeathCount_5", 0) == 0 && PlayerPrefs.GetInt("DeathCount", 0) >= 250)
-            {
-                _globalVariables.GetGameManager().CompletedLocalQuest("leave me alone", "die 250 times");
-                _globalVariables.GetXpSystem().NewXpMessage(200, "local quest completed");
-                PlayerPrefs.SetInt("DeathCount_5", 1);
-                return;
-            }
-
-            if (PlayerPrefs.GetInt("DeathCount_6", 0) == 0 && PlayerPrefs.GetInt("DeathCount", 0) >= 500)
-            {
-                _globalVariables.GetGameManager().CompletedLocalQuest("dark souls like", "die 500 times");
-                _globalVariables.GetXpSystem().NewXpMessage(300, "local quest completed");
-                PlayerPrefs.SetInt("DeathCount_6", 1);
+                if (PlayerPrefs.GetInt(quest.FlagKey, 0) == 1 || progress < quest.Threshold) continue;
+                _globalVariables.GetGameManager().CompletedLocalQuest(quest.Title, quest.Description);
+                _globalVariables.GetXpSystem().NewXpMessage(quest.Xp, "local quest completed");
+                PlayerPrefs.SetInt(quest.FlagKey, 1);
             }
         }
     }
